The service fronts many registered callers, yet its queries for assets, orders, positions, position details, transactions, exec orders and quote requests each take a single account. Anyone who wants an overview of several accounts has to loop, run the queries side by side by hand, and keep track of which result belongs to which account. Please let these seven queries be asked for a set of accounts in one call, with each account's own result still identifiable, including when one of them reports a failure. Existing calls and existing implementations of the interface must keep working unchanged.

The interface exists so that one service can stand in front of many callers, and every call says which caller it means through its BrokerAccount. That works well for acting on one account. It is awkward for the question such a service invites most naturally: what do all of these accounts hold right now? GetAssestInfo, GetOrderInfo, GetPositionInfo, GetPositionDetail, GetTransactionInfo, GetExecOrder and GetForQuote each accept exactly one account and return one ResultInfo.

The awkward part is in the return shape as much as in the parameter. A result such as ResultInfo<AssetInfo> is handed back without the account beside it in the signature. The events pair each payload with its account, but the queries leave that pairing to whoever asked. With one account that costs nothing. With several in flight, the asker has to carry the association alongside the tasks, and a slip there puts one account's figures under another's name.

Take two accounts, A and B, and a wish to see assets for both. Today that means calling GetAssestInfo(A) and GetAssestInfo(B), and the plain way to write it awaits the first before starting the second. If A needs two seconds and B three, the plain loop takes about five. Passing both together starts the two queries before waiting on either, so the same case takes about three, and what comes back is a list whose first entry is A with its result and whose second is B with its result.

I want the pairing to be explicit, so each entry is a tuple of Account and Result. A dictionary keyed by account is the obvious alternative, but it would rest on how BrokerAccount compares for equality, which I would have to check, and it would throw or overwrite when the same account appears twice. A list of pairs needs neither assumption. It also preserves the order in which the accounts were given, which suits a table on screen.

Merging everything into one ResultInfo holding a combined list is another option, and I reject it because it loses information. If A answers and B reports a failure, a single outcome has to be either a success that hides B or a failure that discards A. Keeping one ResultInfo per account, untouched, means the asker inspects each the same way as after a single query. I never look inside ResultInfo, so nothing depends on its members.

Compatibility decides where the code lives. Abstract members on the interface would force every implementing class to change before the program compiles again. Default bodies on the interface avoid that: each new query is expressed entirely through the existing single-account method, so any current implementation gains it as it stands. An implementation that later finds a better way to answer for many accounts can still supply its own version, which a separate static helper class would not allow.

There is a price to default bodies that I should be open about. They need a runtime that supports them, and they are reached through a reference typed as the interface, not through a variable typed as the concrete class. The file-scoped namespace already asks for a recent language version, so the target framework is probably recent enough, but the project settings still have to be checked. If an older framework is targeted with a raised language version, this approach would not compile.

I give the new queries their own names, with ForAccounts at the end, instead of overloading the existing ones. An overload that takes a sequence would compile for most uses, but it would make a bare null argument ambiguous and would upset any lookup of a method by name alone. Separate names leave the existing seven declarations exactly as they are. The slightly odd spelling in GetAssestInfo carries over, since a corrected twin next to it would be harder to find.

All seven share the same mechanics, so one private static helper does the work and each public query merely names the single-account call to repeat. The helper maps every account to a small asynchronous step that awaits the query and returns the account with the result, then awaits all steps together. Because the account travels inside the step, the order in which answers arrive cannot mix them up, and Task.WhenAll returns its results in the order the steps were supplied.

Position and position-detail queries have the useTrafficControl option, which defaults to true. The multi-account forms take the same option with the same default and hand it to every account. Passing false for A and B therefore behaves like GetPositionInfo(A, false) and GetPositionInfo(B, false) started together. I expect the throttling to be applied per caller, probably inside each one, so running accounts side by side should not get round it, but that is worth confirming in the implementation.

Exceptions need a definite rule. A failure reported in a ResultInfo stays in its entry, but a query that throws has no result to put there, and I would rather not invent one for a type whose construction belongs elsewhere. The exception therefore reaches whoever awaits the whole call, after every query has finished. That holds even when a query throws before returning its task, because the asynchronous step captures it. The helper's comment says so, since the other accounts' answers are lost in that case.

The remaining edges follow from the same few lines. An empty sequence produces an empty list. Given A, B, A, the service is asked three times and three entries come back, in that order, with no attempt to remove the repeat. A null sequence surfaces as an ArgumentNullException when the call is awaited. The awaits inside the helper do not return to the captured context, as they only assemble tuples; each query itself is still started on the calling thread, one after another, up to its first real wait.

I keep this to reading the state of accounts. Sending or cancelling an order for many accounts at once is a different decision, with partial success that cannot simply be asked again, and it should not arrive as a side effect of an overview feature. The opening comment does need a correction, though, because it says each call takes a BrokerAccount as its first argument. It should mention the queries that take several accounts and what they return.

A test should use a small fake implementation whose single-account queries complete on demand. Completing B before A must still give A first, each with its own result object. Further cases are a failed ResultInfo for one account leaving the other entry intact, an empty sequence, a repeated account, and a throwing query that surfaces only once the others are done. For the two position queries, the fake should record useTrafficControl as true when it is omitted and false for every account when false is passed. The fake implementing only the existing members also pins the compatibility promise.

@@ -1,6 +1,8 @@
 /*
  * Exposes the same trading API as ITradeCaller, but each call takes a BrokerAccount as its first
- * argument, so one service can front many registered callers. Register and UnRegister maintain
+ * argument, so one service can front many registered callers. The ForAccounts queries take several
+ * accounts instead and return ITradeCaller's result shape once per account, paired with that
+ * account; they are built on the single-account queries. Register and UnRegister maintain
  * that set of callers. The events mirror the caller events and tag each payload with its account.
  * Queries, order entry, bank transfers, passwords and certificates keep ITradeCaller's argument
  * types and result shapes.
@@ -8,6 +10,7 @@
 using GalvaRia.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalvaRia.Interface.Trade;
@@ -62,7 +65,27 @@
 
     Task<ResultInfo<AssetInfo>> GetAssestInfo(BrokerAccount account);
 
+    /// <summary>
+    /// Asks all given accounts for their assets side by side. The list holds one entry per account
+    /// passed in, in the same order, and a failed ResultInfo stays with the account it belongs to.
+    /// The other ForAccounts queries work the same way.
+    /// </summary>
+    Task<List<(BrokerAccount Account, ResultInfo<AssetInfo> Result)>> GetAssestInfoForAccounts(
+        IEnumerable<BrokerAccount> accounts)
+    {
+        return QueryForAccounts(accounts, account => GetAssestInfo(account));
+    }
+
     Task<ResultInfo<List<OrderInfo>>> GetOrderInfo(BrokerAccount account);
+
+    /// <summary>
+    /// GetOrderInfo for several accounts, one entry per account.
+    /// </summary>
+    Task<List<(BrokerAccount Account, ResultInfo<List<OrderInfo>> Result)>> GetOrderInfoForAccounts(
+        IEnumerable<BrokerAccount> accounts)
+    {
+        return QueryForAccounts(accounts, account => GetOrderInfo(account));
+    }
 
     /// <summary>
     /// useTrafficControl defaults to true for both position and position-detail queries, matching
@@ -70,9 +93,38 @@
     /// </summary>
     Task<ResultInfo<List<PositionInfo>>> GetPositionInfo(BrokerAccount account, bool useTrafficControl = true);
 
+    /// <summary>
+    /// GetPositionInfo for several accounts, one entry per account. useTrafficControl applies to
+    /// each of them.
+    /// </summary>
+    Task<List<(BrokerAccount Account, ResultInfo<List<PositionInfo>> Result)>> GetPositionInfoForAccounts(
+        IEnumerable<BrokerAccount> accounts, bool useTrafficControl = true)
+    {
+        return QueryForAccounts(accounts, account => GetPositionInfo(account, useTrafficControl));
+    }
+
     Task<ResultInfo<List<PositionDetail>>> GetPositionDetail(BrokerAccount account, bool useTrafficControl = true);
 
+    /// <summary>
+    /// GetPositionDetail for several accounts, one entry per account. useTrafficControl applies to
+    /// each of them.
+    /// </summary>
+    Task<List<(BrokerAccount Account, ResultInfo<List<PositionDetail>> Result)>> GetPositionDetailForAccounts(
+        IEnumerable<BrokerAccount> accounts, bool useTrafficControl = true)
+    {
+        return QueryForAccounts(accounts, account => GetPositionDetail(account, useTrafficControl));
+    }
+
     Task<ResultInfo<List<TransactionInfo>>> GetTransactionInfo(BrokerAccount account);
+
+    /// <summary>
+    /// GetTransactionInfo for several accounts, one entry per account.
+    /// </summary>
+    Task<List<(BrokerAccount Account, ResultInfo<List<TransactionInfo>> Result)>> GetTransactionInfoForAccounts(
+        IEnumerable<BrokerAccount> accounts)
+    {
+        return QueryForAccounts(accounts, account => GetTransactionInfo(account));
+    }
 
     Task<ResultInfo<List<string>>> GetNoticeInfo(BrokerAccount account);
 
@@ -119,6 +171,15 @@
     Task<ResultInfo<List<ExecOrderInfo>>> GetExecOrder(BrokerAccount account);
 
     /// <summary>
+    /// GetExecOrder for several accounts, one entry per account.
+    /// </summary>
+    Task<List<(BrokerAccount Account, ResultInfo<List<ExecOrderInfo>> Result)>> GetExecOrderForAccounts(
+        IEnumerable<BrokerAccount> accounts)
+    {
+        return QueryForAccounts(accounts, account => GetExecOrder(account));
+    }
+
+    /// <summary>
     /// Exec orders follow the same pattern as normal orders: sending yields
     /// ResultInfo&lt;string&gt;, and cancelling yields a plain ResultInfo.
     /// </summary>
@@ -130,6 +191,15 @@
 
     Task<ResultInfo<List<ForQuoteInfo>>> GetForQuote(BrokerAccount account);
 
+    /// <summary>
+    /// GetForQuote for several accounts, one entry per account.
+    /// </summary>
+    Task<List<(BrokerAccount Account, ResultInfo<List<ForQuoteInfo>> Result)>> GetForQuoteForAccounts(
+        IEnumerable<BrokerAccount> accounts)
+    {
+        return QueryForAccounts(accounts, account => GetForQuote(account));
+    }
+
     Task<ResultInfo> CertEnroll(BrokerAccount account);
 
     Task<ResultInfo> CertDelay(BrokerAccount account);
@@ -140,4 +210,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Starts the query for every account, then waits for all of them. An account passed twice is
+    /// asked twice. If a query throws, the exception surfaces once every query has finished, and
+    /// no list is returned.
+    /// </summary>
+    private static async Task<List<(BrokerAccount Account, T Result)>> QueryForAccounts<T>(
+        IEnumerable<BrokerAccount> accounts, Func<BrokerAccount, Task<T>> query)
+    {
+        var entries = await Task.WhenAll(accounts.Select(async account =>
+        {
+            var result = await query(account).ConfigureAwait(false);
+            return (Account: account, Result: result);
+        })).ConfigureAwait(false);
+
+        return entries.ToList();
+    }
+
 }
